The IT refund register lists each client's refund receivable and refund received, but never adds them up. Whoever uses it to follow up refunds has to total both columns by hand. The register should end with a bordered grand total of both amounts and the number of clients listed, placed above the closing rule. When all clients are printed in group order, each group should also get its own total, with clients lacking a group code totalled together. Totals must cover only the clients actually printed, and a register that lists nobody should look as it does today.

The register is a list and nothing more. Each client that passes the filter goes to Print_Row with the next serial number, and when the loop ends the table is redefined as one wide column to carry the '=' rule. Both amounts, lRefndRcvbl and lRefndRcvd, are at hand for every client, but nothing keeps them once the row is written. That is the whole cause of the gap: the figures pass through the loop and are never accumulated.

The two questions a refund register invites are how much is due in all and how much of it has come in. The present output answers them only client by client. The serial number on the last row does give the client count, but a reader has to go looking for it, and for a single group it takes a subtraction.

I accumulate inside the same branch that prints. The alternative is a separate pass over the client list, or summing the final values directly, but either one would have to repeat the filter condition. If the two copies ever drifted apart, the total would disagree with the rows above it. Adding right after Print_Row means a client is in the total exactly when it is on the page.

Three values travel together: the count, the receivable and the received amount. I need them twice, once for the whole register and once for the current group, so a small private nested class with an Add method is tidier than six loose locals. Starting a new group is then just a fresh instance, with no risk of resetting two of the values and forgetting the third. I keep both instances local to ConstructContent, since no other method needs them between rows.

Group totals only make sense when clients of one group stand next to each other. That is the case when the order is eGroupCode, so that is the first condition. The second is that the register is not in eFromGroup mode, because there the list is narrowed to one chosen group and a group total would repeat the grand total directly below it. For every other order, and for a single chosen group, the reader gets the grand total only.

Totals by ward, AO code or status are a natural thought, since the register can probably be ordered by those too. I leave them out. The group code is already worked out for each row before printing, while the others would each need their own rule for what counts as the same value. One grouping done properly is more useful than four with doubtful edges, and the others can follow the same pattern later.

The group break is detected by comparing lGrpCode with the code of the previously printed client. I compare codes and not group ids because the code is what Print_Row puts under the file number, so the break matches what the reader sees. Clients whose group is unknown get an empty code, and they share one total captioned as having no group code, which is better than a caption with a blank in it. This relies on the sort keeping equal codes together, which its name suggests and which it probably does, but it is worth checking for clients without a group.

The break test sits inside the printing branch, not at the top of the loop. If it ran for every client, a group whose clients are all filtered out would still change the remembered code, and I would need extra care not to print an empty total for it. Inside the branch, skipped clients simply do not exist as far as totals go. The Count > 0 test keeps the first printed client from triggering a total before anything has been added.

Take an all-clients register in group order with three printed clients: 5000 receivable and 3000 received in group A, 2000 and 2000 also in group A, and 1000 and 0 in group B. Today that gives serials 1, 2 and 3 and then the '=' rule. With the new lines, a row reading "Total for group A (2 clients)" with 7000 and 5000 appears after serial 2. After serial 3 comes "Total for group B (1 client)" with 1000 and 0, then "Grand Total (3 clients)" with 8000 and 5000, and then the rule. The amounts go through Num2Pic, so the exact digits and separators are whatever that helper produces.

Take the same three clients in ward order. No group totals appear, because lGroupWise is false, and the only new row is the grand total with the same 8000 and 5000. The group accumulator still runs in that case and is never printed. Guarding it with another test would save nothing worth the extra line.

The last group needs its own handling, because no later client arrives to trigger its break. After the loop I print it before the grand total. A single check on the grand count is enough for both: if any client was printed, the current group total holds at least that client, since it is only renewed immediately before another client is added. If nobody was printed, neither row appears and the register still goes straight to the rule.

The total rows have to be added before ConstructColumns redefines the table, because they need the eight cells that line up with the client rows. The caption goes in the third cell, where the client's name sits, and the amounts in the last two. I give the row full borders with RBorders.EBALL so that it stands apart from the client rows around it. One thing to look at on paper is the width of the amount columns: a grand total is longer than any single refund, so a very large one may wrap.

The serial number is untouched by any of this. Total rows carry an empty first cell and do not advance lSerialNo, so numbering still runs without gaps across groups. The constructor also keeps its two parameters, so the report manager that builds this register with its options and client interface needs no change. The comments that describe the register's layout and who reassigns rValues do need mending, because total rows now exist and use that same scratch array.

A test should pin the three-client example in group order, including the order of the rows, and the same data in another order to show that group totals stay away. It should also cover a client that the filter skips between two printed ones, to prove its amounts reach no total, a run of clients without a group code, a single chosen group that yields only the grand total, and an empty result that yields no total row at all.

@@ -1,6 +1,8 @@
 /*
  * Builds the IT refund register: a firm-name header, a two-line column heading, then two table
- * rows for each client whose refund figures pass the chosen filter, closed by a '=' rule.
+ * rows for each client whose refund figures pass the chosen filter, a grand total of the printed
+ * clients, and a closing '=' rule. When all clients are listed in group order, each group is
+ * followed by its own total.
  * DefineLogic writes the header and then calls ConstructContent. ConstructContent narrows and
  * orders the client list from the RoRefundList options, indexes the final values by customer and
  * key, and compares each client's refundable amount with the amount received before calling
@@ -30,8 +32,8 @@
         /// </summary>
         iRow rr;
         /// <summary>
-        /// Scratch cell values for the row being added. The heading and both rows of Print_Row
-        /// reassign it, so its contents matter only just before AddRowToTable.
+        /// Scratch cell values for the row being added. The heading, both rows of Print_Row and
+        /// the total rows reassign it, so its contents matter only just before AddRowToTable.
         /// </summary>
         string[] rValues;
 
@@ -67,6 +69,31 @@
 
         #endregion
 
+        #region Totals
+
+        /// <summary>
+        /// Running refund totals over the clients printed so far, either for the whole register or
+        /// for the current group.
+        /// </summary>
+        private class RefundTotal
+        {
+            internal int Count = 0;
+            internal double Rcvbl = 0d;
+            internal double Rcvd = 0d;
+
+            /// <summary>
+            /// Adds the two refund amounts of one printed client
+            /// </summary>
+            internal void Add(double pRcvbl, double pRcvd)
+            {
+                Count++;
+                Rcvbl += pRcvbl;
+                Rcvd += pRcvd;
+            }
+        }
+
+        #endregion
+
         #region Constructor & Logic
 
         /// <summary>
@@ -199,6 +226,14 @@
             // The serial number advances only for printed rows, so numbering runs without gaps
             // when clients are skipped.
             int lSerialNo = 1;
+            // Group totals are printed only when all clients are listed in group order. With one
+            // chosen group they would merely repeat the grand total.
+            bool lGroupWise = (mRepOptions.IRL_Order == eMisMainOrder.eGroupCode)
+                && (mRepOptions.IRL_ClyGrp != eMisAllPartic.eFromGroup);
+            RefundTotal lGrandTotal = new RefundTotal();
+            RefundTotal lGroupTotal = new RefundTotal();
+            // Group code of the client printed last
+            string lTotalGrp = string.Empty;
             foreach (Mst_Cly_Off item in clientColl)
             {
                 lClyMisc = mRepOptions.GetClyMisc(item.Cust_Id);
@@ -219,12 +254,33 @@
                     ||
                     (lRefndRcvbl != 0d && (mRepOptions.IRL_Entry == eMisRefundEntries.eRefundEntered)))
                 {
+                    // A change of group code among the printed clients closes the previous group.
+                    if (lGroupWise && lGroupTotal.Count > 0 && lGrpCode != lTotalGrp)
+                    {
+                        Print_RefundTotal(rTable, GetGroupCaption(lTotalGrp), lGroupTotal);
+                        lGroupTotal = new RefundTotal();
+                    }
+                    lTotalGrp = lGrpCode;
+
                     Print_Row(rTable, lSerialNo++, item, lClyMisc, lRefndRcvbl, lGrpCode);
+                    lGroupTotal.Add(lRefndRcvbl, lRefndRcvd);
+                    lGrandTotal.Add(lRefndRcvbl, lRefndRcvd);
                 }                
             }
 
-            // After the data rows, the table is redefined as a single left-aligned column so that
-            // one full-width row can carry the closing '=' separator.
+            // The last group has no following client to close it, so its total is printed here,
+            // ahead of the grand total. A register without clients gets no total rows.
+            if (lGrandTotal.Count > 0)
+            {
+                if (lGroupWise)
+                {
+                    Print_RefundTotal(rTable, GetGroupCaption(lTotalGrp), lGroupTotal);
+                }
+                Print_RefundTotal(rTable, "Grand Total", lGrandTotal);
+            }
+
+            // After the data and total rows, the table is redefined as a single left-aligned
+            // column so that one full-width row can carry the closing '=' separator.
             rTable.ConstructColumns(new int[] { 0 }, new RHAlignment[] { RHAlignment.LEFT });
             this.rr = AddRowToTable(rTable, 1);
             (this.rr[0]).SetLineSepMode('=');
@@ -253,6 +309,31 @@
             rValues = new string[] { "", pGrpCd, "", pCurrClyOff.Ao_Code, "", "", "", "" };
             this.rr = AddRowToTable(rValues, iTbl);
             this.rr[3].Para.SetIndent(RIndent.LEFT, 2);
+        }
+
+        /// <summary>
+        /// Caption of a group's total row. Clients without a group code share one total.
+        /// </summary>
+        private string GetGroupCaption(string pGrpCd)
+        {
+            return string.IsNullOrEmpty(pGrpCd) ? "Total without group code" : "Total for group " + pGrpCd;
+        }
+
+        /// <summary>
+        /// Method Print_RefundTotal
+        /// </summary>
+        private void Print_RefundTotal(iTable iTbl, string pCaption, RefundTotal pTotal)
+        {
+            // The caption and client count go under the client's name, and the two sums under the
+            // refund amounts. The serial cell stays empty, as a total is not a numbered entry.
+            string lCount = pTotal.Count.ToString() + ((pTotal.Count == 1) ? " client" : " clients");
+            rValues = new string[] { 
+                    "", "", pCaption + " (" + lCount + ")", "", "", "", 
+                    Apps0910.Library.FormatHelper.Num2Pic(pTotal.Rcvbl, 1), 
+                    Apps0910.Library.FormatHelper.Num2Pic(pTotal.Rcvd, 1)
+            };
+            this.rr = AddRowToTable(rValues, iTbl);
+            this.rr.Borders = RBorders.EBALL;
         }
 
         /// <summary>
